When a page library item update arrives with a web part page wrapper that has no page inside, reading it back dies with a bare null reference error. The failure should say which field and event are at fault and which source version sent it, so that broken updates can be traced.

Deserialize fetches the wrapper from the field set under WEB_PART_PAGE_FILE and then tests webPartPageWrapper != null && webPartPageWrapper.WebPartPage.WebPartListOrdered != null. That covers an absent wrapper, which is legitimate because the key is written only when the page has a web part page. It does not cover a wrapper that is present but empty: the second operand reads WebPartListOrdered through a null WebPartPage and throws a NullReferenceException, which tells the person reading the failure nothing about the data behind it.

The smallest tolerant answer would be one more null test in that condition, so that an empty wrapper is skipped like an absent one. I don't want that. The sender writes the key only when there is a page, so an empty wrapper means something was lost on the way, and skipping it would let the item go through without its web part page and without a word. It fails today and should keep failing, only with a useful message. So I check for the empty wrapper right after it is fetched and throw an InvalidOperationException naming the field key, EventTypeName and the source version. The version can be null, so the message says unknown in that case. The exception type does change, and a caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked.

Take a wrapper whose WebPartPage is null, from source version 15.0.0.0. Now the condition throws a NullReferenceException. Afterwards the message names DocLibItemEvent+_WebPartPageFile and the event type, and ends with source platform version 15.0.0.0. With no wrapper in the fields, both the new check and the existing condition are false, so nothing is thrown, as today. A wrapper holding a page whose WebPartListOrdered is null also passes the new check and is still skipped by the existing condition; whether that skip is right is a separate question that I leave alone.

The comment on the key speaks only of absence, so it should also state that a wrapper which is present must carry its page. Tests should pin the empty wrapper with and without a source version, checking the exception type and that the key appears in the message, plus the absent wrapper going through without an exception.

@@ -23,7 +23,8 @@
         private const String IS_WIKI = "_isWiki";
         /// <summary>
         /// This key is written only when the page has a web part page, so on Deserialize the
-        /// wrapper may be absent and is checked for null.
+        /// wrapper may be absent and is checked for null. A wrapper that is present must carry its
+        /// page; Deserialize rejects one that does not.
         /// </summary>
         private const String WEB_PART_PAGE_FILE = "DocLibItemEvent+_WebPartPageFile";
 
@@ -58,6 +59,20 @@
             {
                 page.IsWiki = getField<bool>(Fields, IS_WIKI);
                 var webPartPageWrapper = getField<PPWebPartPageWrapperSurrogateEntity>(Fields, WEB_PART_PAGE_FILE);
+                if (webPartPageWrapper != null && webPartPageWrapper.WebPartPage == null)
+                {
+                    // Serialize never writes a wrapper without its page, so the page was lost on
+                    // the way. Skipping it would silently drop the web part page.
+                    string sourceVersion = Event.SourceSharePointVersion != null
+                        ? Event.SourceSharePointVersion.ToString()
+                        : "unknown";
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' of event '{1}' holds a web part page wrapper without a web part page (source platform version {2}).",
+                        WEB_PART_PAGE_FILE,
+                        EventTypeName,
+                        sourceVersion));
+                }
+
                 if (webPartPageWrapper != null && webPartPageWrapper.WebPartPage.WebPartListOrdered != null)
                 {
                     foreach (Brabefen.Replicator.Entities.LookAndFeel.WebPartEntity webPart in webPartPageWrapper.WebPartPage.WebPartListOrdered)
